The Func<Page> registered at the end of the app module is supposed to report the page currently on screen, but it often reports the wrong one. It ignores pages shown modally, so while a modal is up it returns the page underneath. It also looks only one container deep, so a tab or navigation stack nested inside another container comes back as the container rather than the visible page. The resolver should find the page the user actually sees. Modal pages should count by default, and an app should be able to switch that off when it registers the module.

The last registration in Load hands Autofac a Func<Page> built from a lambda. On each call it reads Application.Current.MainPage. If that is a MasterDetailPage it takes Detail, otherwise it keeps MainPage. It then checks once whether the result is an IPageContainer<Page>. If so it returns CurrentPage, and if not it returns the page itself. That is exactly one unwrap after the master/detail step, and nothing else in Xamarin.Forms' navigation model is consulted.

Two common shapes defeat it. The first is a modal page. Anything pushed with PushModalAsync sits in the navigation's ModalStack and not in the detail NavigationPage, so the lambda never sees it. Suppose MainPage is a MasterDetailPage whose Detail is a NavigationPage holding Home and Clinics, and a NavigationPage wrapping BaseForgotPasswordPage is shown modally on top. Today the lambda returns the clinics page, which is hidden behind the modal. Any consumer of Func<Page> that wants to show an alert or push a page from "where the user is" will act on the wrong page.

The second shape is nesting. Suppose MainPage is a TabbedPage whose selected tab is a NavigationPage holding Stores and UPCScan. The TabbedPage is an IPageContainer<Page>, so the lambda returns its CurrentPage, which is the NavigationPage and not BaseUPCScanPage. The same happens when a NavigationPage's top page is itself a MasterDetailPage or a TabbedPage. The single "is IPageContainer" test was written for one layout and stops as soon as the tree is one level deeper.

I want the resolver to find the visible page in these shapes. Because some apps may rely on modals being ignored, for example a dialog service that deliberately targets the underlying page, the modal behaviour should be switchable. The module is registered with RegisterModule<BaseAppModule>(), which needs a parameterless constructor, so the natural switch is a public settable property with a default. I am adding IncludeModalPages, defaulting to true, so the existing registration gets the corrected behaviour. An app that wants the old modal handling can register new BaseAppModule { IncludeModalPages = false } instead. I considered a protected virtual member for subclasses to override. A property serves both subclassing and plain construction, and it reads more naturally at the registration site.

Load copies the property into a local before building the lambda. Load runs once, when the container is built, and the setting should be fixed from then on. The captured local keeps the lambda free of a reference back to the module instance, and later changes to the property after the container exists have no effect.

The lambda itself shrinks to a call to a private static FindCurrentPage, passing Application.Current.MainPage and the captured flag. Keeping the logic in static helpers makes it independent of the Autofac registration. It stays readable and could be exercised directly later without building a container.

FindCurrentPage returns null for a null main page. It then, if modals are included, asks GetTopModalPage for the last entry in mainPage.Navigation.ModalStack and uses it as the starting point when one exists. Modal pushes made from any page's Navigation are probably routed to the application-level stack, so reading it from MainPage should see them. That still has to be checked on a MasterDetailPage whose detail did the pushing. I use the null-conditional on Navigation because a page that has not been parented may not have a usable navigation object. The file already uses C# 7 pattern matching, so ?. is available. I index the last element of the IReadOnlyList rather than pull in System.Linq for one call.

UnwrapPage replaces the single check with a loop. A MasterDetailPage steps into Detail. Any IPageContainer<Page>, which covers NavigationPage and TabbedPage, steps into CurrentPage. Anything else is returned. Because the master/detail step now lives inside the loop, a MasterDetailPage found under a NavigationPage or a modal is handled too. The old code only handled one at the very top.

Null results come out as before. A null MainPage returns null. A MasterDetailPage with a null Detail steps to null, and the next pass returns it, because null matches neither pattern. That is what the old lambda did, since null is not an IPageContainer<Page> and it returned detailPage. A NavigationPage whose CurrentPage is null likewise yields null. The single-level cases also still give the same page. MasterDetailPage with a plain Detail gives Detail. A plain MainPage gives itself. A MasterDetailPage whose Detail is a NavigationPage with two pages gives the top page. I am not adding a depth cap, because no Forms container reports itself as its own current page.

With the new code, the first example returns BaseForgotPasswordPage. The modal NavigationPage is the start, and it unwraps to its top page. With IncludeModalPages set to false it returns the clinics page as before. The tabbed example returns BaseUPCScanPage whether or not modals are included, since no modal is on the stack.

Beyond the code, the comment above the registration has to describe the deeper unwrapping and the modal rule, and the header's summary of the last registration must say the same. Nothing else in the module changes. The page and view model registrations and their lifetimes stay exactly as they are.

A test should pin down these cases:
- the master/detail-plus-navigation layout returning the top page;
- a modal NavigationPage winning over the detail stack with the default setting, and losing to it when IncludeModalPages is false;
- a TabbedPage whose selected tab is a NavigationPage resolving to that tab's top page;
- a NavigationPage whose top page is a MasterDetailPage resolving into its Detail;
- the null cases, both a null MainPage and a MasterDetailPage with no Detail, still giving null.

@@ -3,7 +3,8 @@
  * adds to its container. Services and most pages and view models are single instances shared for
  * the app's life. A few pages are registered without SingleInstance, so Autofac builds a new page
  * on each resolve while its view model stays shared. The last registration supplies a Func<Page>
- * that finds the page currently on screen.
+ * that finds the page currently on screen, looking through nested page containers and, unless
+ * IncludeModalPages is turned off, the top modal page.
  */
 using System;
 using Autofac;
@@ -23,6 +24,11 @@
 {
     public class BaseAppModule : Module
     {
+        // When true (the default), the current-page resolver starts from the top modal page if one
+        // is shown. Set it to false, e.g. new BaseAppModule { IncludeModalPages = false }, to always
+        // resolve from MainPage and ignore modal pages.
+        public bool IncludeModalPages { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             // Each service is exposed only through its interface and created once, so the
@@ -107,21 +113,68 @@
             // The lambda runs on each call, not at registration, so it reports the page visible at
             // that moment. Example: MainPage is a MasterDetailPage whose Detail is a
             // NavigationPage with two pages pushed; that NavigationPage is an
-            // IPageContainer<Page>, so its top page is returned. If MainPage is a plain page, that
-            // page itself is returned.
-            builder.RegisterInstance<Func<Page>>(() =>
+            // IPageContainer<Page>, so its top page is returned. Containers are unwrapped until a
+            // page that holds no other page is reached, so a TabbedPage whose selected tab is a
+            // NavigationPage yields that tab's top page. If a modal page is shown and
+            // IncludeModalPages is true, the search starts from the top modal page instead of
+            // MainPage. If MainPage is a plain page, that page itself is returned.
+            var includeModalPages = IncludeModalPages;
+            builder.RegisterInstance<Func<Page>>(() => FindCurrentPage(Application.Current.MainPage, includeModalPages));
+        }
+
+        // Finds the page the user currently sees, starting from the app's main page.
+        private static Page FindCurrentPage(Page mainPage, bool includeModalPages)
+        {
+            if (mainPage == null)
             {
-                var mainPage = Application.Current.MainPage;
-                var detailPage = mainPage is MasterDetailPage masterDetailPage ? masterDetailPage.Detail : mainPage;
-                if (detailPage is IPageContainer<Page> detailPageContainer)
+                return null;
+            }
+
+            var startPage = mainPage;
+            if (includeModalPages)
+            {
+                var modalPage = GetTopModalPage(mainPage);
+                if (modalPage != null)
                 {
-                    return detailPageContainer.CurrentPage;
+                    startPage = modalPage;
+                }
+            }
+
+            return UnwrapPage(startPage);
+        }
+
+        // Returns the most recently pushed modal page, or null when no modal page is shown.
+        private static Page GetTopModalPage(Page mainPage)
+        {
+            var modalStack = mainPage.Navigation?.ModalStack;
+            if (modalStack == null || modalStack.Count == 0)
+            {
+                return null;
+            }
+
+            return modalStack[modalStack.Count - 1];
+        }
+
+        // Steps into MasterDetailPage details and page containers until a page that holds no
+        // other page is reached. A missing detail or current page yields null.
+        private static Page UnwrapPage(Page page)
+        {
+            var current = page;
+            while (true)
+            {
+                if (current is MasterDetailPage masterDetailPage)
+                {
+                    current = masterDetailPage.Detail;
+                }
+                else if (current is IPageContainer<Page> pageContainer)
+                {
+                    current = pageContainer.CurrentPage;
                 }
                 else
                 {
-                    return detailPage;
+                    return current;
                 }
-            });
+            }
         }
     }
 }
